Race scoring is fixed in code. The position bonus table (500, 250, 100, 50, 25, 10, 5, 3, 2, then 1), the points per destroyed car, zombie, drone and helicopter, and the random base range given to AI cars are all literal numbers. Anyone balancing the game has to edit and rebuild the script to try different values. These values should be adjustable from the Unity inspector instead. The current values stay as defaults, so a component added without changes scores exactly as it does today. Nonsensical settings, such as a missing table or an empty AI range, must not break a race result.

Today `EstablecerPuntuaciones` builds each car's score for the day in two parts. There is a base, which for car 0 is the kill bonus and for the other cars is `Random.Range(20, 200)`. Then there is a position bonus chosen by a ten-branch if/else chain on `array_posiciones_finales_players[contador]`. The kill bonus multiplies `VariablesGlobales.coches_eliminados` by 50, zombies by 2, and drones and helicopters by 100. Every number in that scheme is a literal. The only way to rebalance a championship is to change the code.

The chain also repeats the same three statements in every branch: store the bonus, add it to the base, write the `PUNTUACION_PLAYER_..._DIA_...` key. Only the bonus value differs between branches. Making the bonus configurable is the natural point to collapse that repetition. Otherwise each of the ten branches would read a different array slot, and the final `else` would still need special handling.

I want the numbers to be public serialized fields on the component. The class is a `MonoBehaviour` marked `[System.Serializable]`, so public fields show up in the inspector with no further work. I will add a position table `puntos_por_posicion`, initialised to 500, 250, 100, 50, 25, 10, 5, 3, 2. A separate `puntos_resto_posiciones`, defaulting to 1, covers every position outside the table. That matches the existing fallback `else`, which also catches an unplaced 0. There will be four per-enemy fields defaulting to 50, 2, 100 and 100, and `puntuacion_base_minima_ia` and `puntuacion_base_maxima_ia` defaulting to 20 and 200. These initialisers carry today's values, so a default component behaves identically. That matters because the component is probably created through `AddComponent<PuntuacionesCarrera>()` in at least one place. In that case `Awake` runs straight away and only the defaults can apply. A component placed on a prefab or in a scene gets whatever the inspector holds.

I considered a single array of all scoring constants, or a `ScriptableObject`. A single array would be unreadable in the inspector. A separate asset type would be a new file and a broader change than this script needs. Named fields in the file's snake_case Spanish naming fit the existing style and explain themselves.

The position lookup goes into a small helper, `ObtenerPuntosPosicion(int posicion)`. It returns `puntos_por_posicion[posicion - 1]` when `posicion` is between 1 and the table length, and `puntos_resto_posiciones` otherwise. The chain then collapses into one assignment of `array_puntuaciones_posicion_players[contador]`, one addition to `puntuacion_final_coche`, and one `PlayerPrefs.SetInt` with the same key expression as before. The stored key format does not change, and the value is still a plain int. Saved championships from earlier days are therefore read back by `CalcularPuntuacionTotal` exactly as before.

The abandon/destruction override sits right after the chain, under the "En caso de destrucción o abandono" comment. It still runs after the write and still forces car 0 to 0 stored points and 0 position points. Replacing the chain does not touch that ordering. The getter `GetPuntuacionPosicionPlayerUltimaCarrera` returns `puntuacion_posicion_player_ultima_carrera`, which `Awake` copies from `array_puntuaciones_posicion_players[0]`, and the results screen shows it as the position points. With a custom table that screen now shows the configured value, which is the intent.

The AI base becomes `Random.Range(puntuacion_base_minima_ia, puntuacion_base_maxima_ia)`. The int overload excludes the upper bound, so the defaults keep the 20 to 199 range, and I will say so in the comment that currently states the literal range. The comment above the position bonus also lists the literal values. I will reword it to say they are the defaults, keeping the 220 + 250 = 470 example, which stays true under defaults. The comment on the kill bonus computes 100 + 20 + 100 = 220 for 2 cars, 10 zombies and 1 drone. That is still correct with the default per-enemy points, so it can stay.

Inspector values can be wrong in ways that literals never were, so I need a guard. A designer can clear the array, leaving it null or empty. My helper already treats a null or short table as "everything falls back". Even so, I prefer to normalise it once in a `ValidarConfiguracionPuntuaciones` method, turning null into an empty array so later readers need not care. The AI range is the other trap. If the maximum is not above the minimum, the int `Random.Range` no longer describes a sensible interval. When `puntuacion_base_maxima_ia <= puntuacion_base_minima_ia`, I set the maximum to the minimum plus one, which makes every AI base equal to the minimum. That is deterministic and easy to understand when someone types 150 into both fields. With the defaults of 20 and 200 the check never fires.

The validation has to run before `EstablecerPuntuaciones` in `Awake`, so I call it directly before that line. The comment above explains that scores are stored before `CalcularPuntuacionTotal` reads all days. That ordering is untouched, and the `new int[12,18]` allocations and the day-18 championship block stay where they are.

I deliberately do not clamp negative values. A negative kill bonus or position bonus is odd but not broken: it produces smaller totals and is still stored as an int. Clamping would silently override a designer's choice. The position table can be longer than 12 entries. The extra entries are simply unreachable, because `EstablecerPosicionesFinalCarrera` assigns positions 1 to 12 or leaves 0.

Here is a worked example under the defaults. Suppose the player destroyed 2 cars, 10 zombies and 1 drone and finished 2nd. The base is 2×50 + 10×2 + 1×100 = 220. The helper returns table entry 1, which is 250, so 470 is stored under today's key. That is exactly what the second branch of the current chain produces. An AI car placed 11th gets its random base plus `puntos_resto_posiciones` = 1, as the final `else` gives today.

Now a custom setup: table 10, 8, 6, 5, 4, 3, 2, 1 with `puntos_resto_posiciones` = 0, and the same kills. Finishing 2nd stores 220 + 8 = 228. Finishing 9th is beyond the eight-entry table, so it stores 220 + 0 = 220, where today it would be 220 + 2. If that player abandoned, both stored and position points are still 0.

Callers keep compiling unchanged. All existing public methods keep their names and signatures. The two new methods are public virtual like the rest of the class, so subclasses can override the lookup if needed. Rescaling the points changes the magnitude of what reaches `RecordPlayer` and the highscore submission. That is a balancing decision and not a format change, since both still receive ints computed the same way from the stored day scores.

A test should pin down several things. A fresh component should produce 500, 250, 100, 50, 25, 10, 5, 3, 2 for positions 1 to 9 and 1 for positions 10, 11, 12 and 0. A null table combined with `puntos_resto_posiciones` = 7 should give 7 for every position. Equal AI bounds should yield a constant base. Finally, the player's stored key must still be 0 after an abandon whatever the configured points. I will also extend the class summary with one line saying that the race point values are tunable from the inspector.

@@ -2,7 +2,8 @@
 using UnityScript.Lang;
 /// <summary>
 /// Scores one race and the championship from PlayerPrefs keys PUNTUACION_PLAYER_{car}_DIA_{day},
-/// for 12 cars over 18 days; car 0 is the player.
+/// for 12 cars over 18 days; car 0 is the player. The point values of a race can be tuned from
+/// the inspector; the defaults keep the usual scoring.
 /// </summary>
 [System.Serializable]
 public class PuntuacionesCarrera : MonoBehaviour {
@@ -21,6 +22,21 @@
 	bool campeonato_finalizado;
 	bool campeonato_ganado;
 	
+	// Position bonus per final position: entry 0 is for 1st, entry 1 for 2nd, and so on.
+	// Positions outside the table, including an unplaced 0, get puntos_resto_posiciones.
+	public int[] puntos_por_posicion = new int[] { 500, 250, 100, 50, 25, 10, 5, 3, 2 };
+	public int puntos_resto_posiciones = 1;
+	
+	// Points for each enemy the player destroys during the race.
+	public int puntos_por_coche_eliminado = 50;
+	public int puntos_por_zombie_eliminado = 2;
+	public int puntos_por_dron_eliminado = 100;
+	public int puntos_por_helicoptero_eliminado = 100;
+	
+	// Random base for AI cars; the maximum is excluded, as in the int overload of Random.Range.
+	public int puntuacion_base_minima_ia = 20;
+	public int puntuacion_base_maxima_ia = 200;
+	
 	public virtual int GetPuntuacionTotalPlayerUltimaCarrera() {
 		return puntuacion_total_player_ultima_carrera;
 	}
@@ -47,6 +63,8 @@
 		// Order matters: today's scores are stored before CalcularPuntuacionTotal reads all days,
 		// so the totals already include this race.
 		EstablecerPosicionesFinalCarrera();
+		
+		ValidarConfiguracionPuntuaciones();
 		
 		EstablecerPuntuaciones();
 		
@@ -205,6 +223,33 @@
 		
 		return posicion;
 	}
+	
+	/// <summary>
+	/// Repairs inspector values that would break the scoring: a missing position table becomes
+	/// empty, so every car gets puntos_resto_posiciones, and an AI range whose maximum is not
+	/// above its minimum collapses to the minimum.
+	/// </summary>
+	public virtual void ValidarConfiguracionPuntuaciones() {
+		if(puntos_por_posicion == null) {
+			puntos_por_posicion = new int[0];
+		}
+		
+		if(puntuacion_base_maxima_ia <= puntuacion_base_minima_ia) {
+			puntuacion_base_maxima_ia = puntuacion_base_minima_ia + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Position bonus for a final position counted from 1; anything outside the table, including
+	/// an unplaced 0, gets puntos_resto_posiciones.
+	/// </summary>
+	public virtual int ObtenerPuntosPosicion(int posicion) {
+		if(puntos_por_posicion != null && posicion >= 1 && posicion <= puntos_por_posicion.Length) {
+			return puntos_por_posicion[posicion - 1];
+		}
+		
+		return puntos_resto_posiciones;
+	}
 	/* 
 	 * 
 	 * 
@@ -216,8 +261,8 @@
 		array_puntuaciones_posicion_players = new int[12];
 			
 		// Puntuación extra por cada enemigo eliminado en la carrera
-		int puntuacion_player_enemigos_eliminados = (VariablesGlobales.coches_eliminados * 50) + (VariablesGlobales.zombies_eliminados * 2) + 
-													(VariablesGlobales.drones_eliminados * 100) + (VariablesGlobales.helicopteros_eliminados * 100);
+		int puntuacion_player_enemigos_eliminados = (VariablesGlobales.coches_eliminados * puntos_por_coche_eliminado) + (VariablesGlobales.zombies_eliminados * puntos_por_zombie_eliminado) + 
+													(VariablesGlobales.drones_eliminados * puntos_por_dron_eliminado) + (VariablesGlobales.helicopteros_eliminados * puntos_por_helicoptero_eliminado);
 		
 		// Player base comes from the kills above, e.g. 2 cars, 10 zombies and 1 drone give 100 +
 		// 20 + 100 = 220.
@@ -235,78 +280,21 @@
 			if(contador == 0) {
 				puntuacion_final_coche = puntuacion_player_enemigos_eliminados;
 			}else {
-				// AI cars get a random base from 20 to 199, since the int overload excludes the
-				// upper bound.
-				puntuacion_final_coche = Random.Range(20, 200);
-			}
-				
-			// Position bonus is added to the base: 500, 250, 100, 50, 25, 10, 5, 3, 2, then 1 for
-			// anything else, including an unplaced 0. A player base of 220 finishing 2nd stores
-			// 470.
-			if(array_posiciones_finales_players[contador] == 1) { // 500 puntos - Pos1
-				array_puntuaciones_posicion_players[contador] = 500;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				// Stored under the current DiaActual, which CalcularPuntuacionTotal later reads
-				// back as one of days 1 to 18.
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-	
-			} else if(array_posiciones_finales_players[contador] == 2) { // 250 puntos - Pos2
-				array_puntuaciones_posicion_players[contador] = 250;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 3) { // 100 puntos - Pos3
-				array_puntuaciones_posicion_players[contador] = 100;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 4) { // 50 puntos - Pos4
-				array_puntuaciones_posicion_players[contador] = 50;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 5) { // 25 puntos - Pos5
-				array_puntuaciones_posicion_players[contador] = 25;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 6) { // 10 puntos - Pos6
-				array_puntuaciones_posicion_players[contador] = 10;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 7) { // 5 puntos - Pos7
-				array_puntuaciones_posicion_players[contador] = 5;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 8) { // 3 puntos - Pos8
-				array_puntuaciones_posicion_players[contador] = 3;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else if(array_posiciones_finales_players[contador] == 9) { // 2 puntos - Pos9
-				array_puntuaciones_posicion_players[contador] = 2;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			} else  { // 1 punto - Pos10-12
-				array_puntuaciones_posicion_players[contador] = 1;
-				
-				puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
-				
-				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
-			}
+				// AI cars get a random base from puntuacion_base_minima_ia up to, but not including,
+				// puntuacion_base_maxima_ia: 20 to 199 with the defaults.
+				puntuacion_final_coche = Random.Range(puntuacion_base_minima_ia, puntuacion_base_maxima_ia);
+			}
+				
+			// Position bonus from puntos_por_posicion is added to the base; with the defaults that is
+			// 500, 250, 100, 50, 25, 10, 5, 3, 2, then 1 for anything else, including an unplaced 0.
+			// A player base of 220 finishing 2nd stores 470.
+			array_puntuaciones_posicion_players[contador] = ObtenerPuntosPosicion(array_posiciones_finales_players[contador]);
+			
+			puntuacion_final_coche = puntuacion_final_coche + array_puntuaciones_posicion_players[contador];
+			
+			// Stored under the current DiaActual, which CalcularPuntuacionTotal later reads
+			// back as one of days 1 to 18.
+			PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + contador + "_DIA_" + PlayerPrefs.GetInt("DiaActual", 0), puntuacion_final_coche);
 			
 			// En caso de destrucción o abandono - Puntuación igual a 0
 			if(contador == 0) {
